Tidy up the assassin 3 mission class without changing how it plays. The reasons that fail the mission are spread over separate switch branches that repeat the same ending call, with the catch-all sitting in the middle, so it is hard to see which reasons are fatal. Swapping the on-screen objective text is written out twice, the achievement condition is nested for no benefit, and the death marker is cleared in two places. Each of these should be stated once. Messages, mission outcomes, achievement credit and the public members must all stay exactly as they are.

MissionFail mixes two questions. One is whether the given reason ends the mission, and the other is what to do when the player dies but the hunt goes on. Today a single switch answers both, and the call api.EndMission(false) appears in two branches, once for Abort and ManualRespawn and once inside the PlayerControlChange block. To learn which reasons are fatal, I have to read every branch and collect the answer myself.

The layout makes that harder. The default label sits between the first fatal branch and the control-change branch, although two more cases follow it. C# does not care where default is placed, so this is not a bug, but a reader tends to take default as the end of the list. The two later cases also wrap their bodies in extra braces, and one has its break inside them while the other has it outside.

I want the fatal reasons answered by one small yes-or-no method, FailsMission, and MissionFail to act on the answer. Abort and ManualRespawn return true, PlayerControlChange returns the existing two-part condition, and everything else returns false. MissionFail then has one EndMission(false) call and one branch for PlayerDestroyed. I could merely move default to the bottom and leave the rest, but the repeated ending call would remain, and so would the mixture of deciding and acting.

The null check on world.Player.Control has to survive with its order intact. Take PlayerControlChange with a null Control: the present if is false at its first operand, so nothing ends. In FailsMission the same expression returns false, MissionFail moves on to compare the reason with PlayerDestroyed, that fails too, and nothing happens. With a non-null Control of the wrong type, both forms reach EndMission(false) exactly once. The comment explaining the null case moves along with the condition.

For PlayerDestroyed, the present branch sets hasDied to true, clears all messages and queues the text for mission_assassin3_dead with 0 and 3 as its leading arguments. Under the new shape FailsMission returns false for that reason through its default, and the else branch does the same three things in the same order. The mission is still not ended by a death. A reason that has no case of its own still does nothing.

The clearing and queueing pair is the second repetition. Begin clears the messages and queues mission_assassin3_message1 with 0 and 4, and the death branch does the same with its own key and a 3. Only the second number and the key differ, so those become the parameters of a private helper, ReplaceStaticMessage, while the 0, the false and the null stay fixed inside it. The helper takes that number as an int, which is probably what the queue method expects, since whole-number literals are passed there now; the compiler will confirm it.

I pass the full string key to the helper and do not build it from a shared prefix. A prefix would save a few characters, but searching the code for mission_assassin3_dead would then no longer find the place that shows it. The lookup through Power.Strung.Get also stays after the clearing call, as it is now. The success text is a timed message that is queued without clearing anything first, so it does not fit this helper and I leave it alone.

In ShipDestroyed the achievement call sits under two nested ifs with nothing between them and no else on either. Joining them with && says the same thing, and the comment above already describes it as one combined requirement. Short-circuiting matters slightly: today api.WasDefaultGodMode() is asked only when the player has not died, and with !hasDied as the left operand that remains so. If hasDied is true, neither form makes the achievement call, and both go on to EndMission(true).

The last repetition is the death marker. Begin sets hasDied to false as its final statement, and Reset sets it to false as well. One of them is enough, and Begin is the one to keep, because it guarantees a clean start regardless of whether Reset has run beforehand. Dropping the assignment in Begin would rest on an assumption about the order in which the mission system calls these methods, which is a worse bargain.

Leaving the flag stale after Reset is harmless. The field is private, and the only decision taken from it is the achievement check in ShipDestroyed, which belongs to a started mission. Suppose a run ends with hasDied true: today Reset makes it false and Begin makes it false again, while afterwards it stays true between the runs and Begin makes it false. Either way the new run begins with false. The comment in Reset says that both fields are zeroed, so it has to be reworded, and the summary on the field should say who clears it.

Nothing changes for the rest of the program. The mission is constructed in the mission API with BodyType.Asteroid, indicator 23 and m_assassin2 as its prerequisite, and neither the constructor nor the signatures of ShipDestroyed, MissionFail and Reset are touched. Both new methods are private, in keeping with the field's unmarked access. I should still check that the base class has no members with the same names, as that would draw a hiding warning.

A test should pin the failure table: Abort and ManualRespawn each end the mission once as a failure, PlayerControlChange does so only with a non-null Control of the wrong type, and PlayerDestroyed never does but swaps the message. It should also cover two consecutive runs, with a death in the first and none in the second, and expect achievement credit only for the second when WasDefaultGodMode returns true. That case guards the decision to clear the flag in one place.

@@ -17,7 +17,7 @@
         Ship targetShip;
         /// <summary>
         /// Marks a player death in this run. It affects only achievement credit, not the mission's
-        /// outcome.
+        /// outcome. Begin clears it for every run.
         /// </summary>
         bool hasDied;
 
@@ -29,8 +29,7 @@
 
         public override void Begin()
         {
-            api.ClearAllMessages();
-            api.AddStaticMessageToQueue(0, 4, Power.Strung.Get("mission_assassin3_message1"), false, null);
+            ReplaceStaticMessage(4, "mission_assassin3_message1");
 
             Vector2 position = world.Camera.BeyondScreen(world.Camera.CameraCenter(), Power.Funk.RandAngle(), 500);
 
@@ -48,16 +47,22 @@
             hasDied = false;
         }
 
+        /// <summary>
+        /// Clears all messages, then queues the static message with the given string key.
+        /// </summary>
+        void ReplaceStaticMessage(int messageValue, string key)
+        {
+            api.ClearAllMessages();
+            api.AddStaticMessageToQueue(0, messageValue, Power.Strung.Get(key), false, null);
+        }
+
         public void ShipDestroyed(int eventID)
         {
             // A death-free run plus WasDefaultGodMode returning true is needed for the achievement
             // call.
-            if (!hasDied)
+            if (!hasDied && api.WasDefaultGodMode())
             {
-                if (api.WasDefaultGodMode())
-                {
-                    world.WorldObjectives.MissionCompletedForAchieve(Identifier);
-                }
+                world.WorldObjectives.MissionCompletedForAchieve(Identifier);
             }
             
             api.EndMission(true);
@@ -70,44 +75,45 @@
         /// </summary>
         public override void MissionFail(MissionFailReason reason)
         {
+            if (FailsMission(reason))
+            {
+                api.EndMission(false);
+            }
+            else if (reason == MissionFailReason.PlayerDestroyed)
+            {
+                hasDied = true;
+                ReplaceStaticMessage(3, "mission_assassin3_dead");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reason ends the mission as a failure.
+        /// </summary>
+        bool FailsMission(MissionFailReason reason)
+        {
             switch (reason)
             {
                 case MissionFailReason.Abort:
                 case MissionFailReason.ManualRespawn:
-                    api.EndMission(false);
-                    break;
+                    return true;
+                case MissionFailReason.PlayerControlChange:
+                    // A null Control is not treated as a wrong type, so it never fails the
+                    // mission on its own.
+                    return world.Player.Control != null && !PlayerIsRequiredType();
                 default:
-                    break;
-                case MissionFailReason.PlayerControlChange:
-                    {
-                        // A null Control is not treated as a wrong type, so it never fails the
-                        // mission on its own.
-                        if (world.Player.Control != null && !PlayerIsRequiredType())
-                        {
-                            api.EndMission(false);
-                        }
-                        break;
-                    }
-                case MissionFailReason.PlayerDestroyed:
-                    {
-                        hasDied = true;
-                        api.ClearAllMessages();
-                        api.AddStaticMessageToQueue(0, 3, Power.Strung.Get("mission_assassin3_dead"), false, null);
-                    }
-                    break;
+                    return false;
             }
         }
 
 
         public override void Reset()
         {
-            // Clears every monitor and unregisters the target, then zeroes both fields so the next
-            // Begin starts clean.
+            // Clears every monitor, then unregisters and forgets the target. hasDied is left to
+            // Begin, which clears it for the next run.
             api.ClearAllMonitors();
             api.RemoveMissionObject(targetShip);
             api.RemoveSimpleIndicator(targetShip);
             targetShip = null;
-            hasDied = false;
         }
     }
 }
